When a multi-select lookup field already holds rows and the dialog is confirmed again, the new choice replaces everything the field had. Users who gather rows over several searches lose the earlier ones. Forms should be able to switch on AppendSelection for a decorator, so that confirmed rows join those already held, with no row appearing twice. Such a field also needs a way back to empty: a Minus button, which does nothing today, should clear it, and forms should be able to call ClearF7Value themselves. Decorators that do not switch this on must behave as they do now.

The confirmed path of the dialog takes `frmList.ReturnValue`, writes it straight over the owning editor's value and raises `F7ValueUpdated` with the same array. Nothing there looks at what the editor held before. For a single-select field that is right. For a multi-select field it means each confirmation is a fresh start, whatever was gathered earlier.

Take a multi-select field holding two rows whose value column reads 101 and 102. The user opens the dialog, searches for something else and confirms 205. Under the present lines `chooseRows` is the one-row array for 205, the editor ends up holding only that row, and subscribers are told about only that row. 101 and 102 are gone, and the only remedy is to find and tick them again together with 205.

I want the same steps to leave 101, 102 and 205 in the field, in that order. If the user confirms 102 and 205 instead, the result should still be three rows, because 102 is already there. So the merge has to compare rows by their value column and not by reference: a row loaded by a later search is probably a different `DataRow` object from the one held, even when it stands for the same record.

This cannot become the default. The condition table in the report code builds its employee and unit decorators with multi-select on, and a user there who reopens the dialog to pick a different set gets exactly that set today. Silently accumulating would change which rows those reports cover. An opt-in property, `AppendSelection`, off unless a form sets it, leaves those fields alone. A property also avoids yet another constructor parameter, and a form can set it at any time before the dialog is confirmed.

The property alone does not decide the matter. A single-select decorator with the switch on must not end up with two rows, so the code asks a small helper, `IsAppending`, which requires both `_multiSelect` and `_appendSelection`. Both the dialog path and the Minus button use it, so the two cannot disagree about when the mode applies.

I considered doing the merge in a subscriber of `F7ValueUpdated` and leaving this class as it is. By the time that event fires, though, the editor has already been overwritten, so each form would have to keep its own copy of the previous rows and write the joined array back behind the decorator's back. The previous value is at hand just before the overwrite, and that is where the merge belongs.

For a row that is chosen again I replace the held one in its old position and do not skip the new one. The newly chosen row probably carries the more recent data, and keeping its place means the displayed order does not jump around. A dictionary from key text to position does this in one pass over each array. The result is a new array, so anyone still holding the earlier one does not see it change underneath them.

Rows without a usable key need care. If the value column is absent from a row's table, or its value turns into empty text, `GetRowKey` returns an empty string, and such rows are appended without matching. Treating every empty key as the same record would throw rows away, and dropping data is worse than showing a possible duplicate. Checking the column first also avoids an exception if a form has put rows of another shape into the editor.

The first confirmation on an empty field has nothing to merge with, so the chosen array goes in unchanged, as now. The same holds when the editor holds something that is not a `DataRow[]`, because the merge only runs when `HasF7Value` says there are rows. An OK with an empty array is a subtler case: today it stores the empty array, while in append mode it adds nothing and the held rows stay. The event still fires there, now with those held rows.

Once confirmations only ever add, the user needs some way to get rid of rows. The button handler currently returns at once for `ButtonPredefines.Minus`, so that button is free for the purpose. In append mode it will clear the value; otherwise it keeps doing nothing, since a form may well attach its own handler to a Minus button and should not find the field emptied by ours. Either way the handler returns without opening the dialog.

The clearing itself goes into a public `ClearF7Value`, because not every editor has a Minus button and a form may want a separate command for it. It works whether or not append mode is on, as nothing about emptying a field depends on that. When the editor holds nothing it returns without an event, since nothing has changed. Otherwise it stores null and raises `F7ValueUpdated` with null. Subscribers already have to expect null, because `FillValue` raises the event even when the value it stored is null.

Storing rows and announcing them now happens in two places, the dialog and the clear, so I put that pair into `UpdateF7Value`. It sets the editor first and then raises the event with the same array, which is the order the dialog path has today. I leave `FillValue` out of this: it loads a given value and is not a confirmation by the user, so it should go on replacing what is there even with `AppendSelection` on.

One thing still has to be checked. A merged array can hold rows from different tables, for instance some loaded by `FillValue` and some chosen in the dialog. Their value and display columns are probably the same, since either kind can already be the editor's value on its own. A subscriber that reads further columns by name might meet rows that lack them, which is one more reason for the switch to be a deliberate choice of each form. The comments that describe what a confirmed dialog reports, and what a Minus button does, also have to say how the new mode differs.

A test should pin down both modes with the values above. Held 101 and 102 with 205 confirmed gives 205 alone when the switch is off, and 101, 102, 205 when it is on. Confirming 102 and 205 with the switch on gives three rows, with the second being the newly chosen object. With the switch on but multi-select off, only the last choice remains. A Minus click empties the field and raises one event with null in append mode, and outside it changes nothing.

@@ -6,7 +6,9 @@
  * names to load rows through GetDetailData. Both the dialog path and FillValue raise
  * F7ValueUpdated with the stored rows. Callers read the rows back through HasF7Value,
  * GetF7ValueCollection and GetF7KeyValue. A permission set through SetUnitPermisssion or
- * SetPermissionMenuID takes effect when the dialog next opens.
+ * SetPermissionMenuID takes effect when the dialog next opens. With AppendSelection on, a
+ * multi-select field joins the confirmed rows to those it already holds, and a Minus button
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// FillValue raises this even when the value it stored is null, and a confirmed dialog
-        /// raises it with the chosen rows.
+        /// raises it with the chosen rows, joined to the earlier ones when AppendSelection applies.
+        /// ClearF7Value raises it with null.
         /// </summary>
         public event F7ValueUpdatedHandler F7ValueUpdated;
 
@@ -49,6 +52,10 @@
         protected object _defaultValue;
         protected IF7Search _f7Search;
         protected bool _multiSelect;
+        /// <summary>
+        /// Has an effect only together with _multiSelect; see IsAppending.
+        /// </summary>
+        protected bool _appendSelection;
         protected DisplayMode _displayMode;
         /// <summary>
         /// Fetched once in the constructor for _f7Type and _f7BusinessCondition, it supplies the
@@ -269,6 +276,62 @@
             }
 
             return null;
+        }
+
+        private void UpdateF7Value(DataRow[] rows)
+        {
+            SetOwnerEditorValue(rows);
+            F7ValueUpdatedEventArgs args = new F7ValueUpdatedEventArgs(rows);
+            OnF7ValueUpdated(args);
+        }
+
+        private bool IsAppending()
+        {
+            return _multiSelect && _appendSelection;
+        }
+
+        /// <summary>
+        /// Returns an empty key when the row has no ValueMember column or no value in it.
+        /// </summary>
+        private string GetRowKey(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(_f7Parameter.ValueMember))
+            {
+                return string.Empty;
+            }
+
+            return row[_f7Parameter.ValueMember].ToString();
+        }
+
+        /// <summary>
+        /// Joins the chosen rows to the current ones in a new array. A row chosen again replaces
+        /// the earlier one in its place; rows with an empty key are never matched.
+        /// </summary>
+        private DataRow[] AppendRows(DataRow[] current, DataRow[] chosen)
+        {
+            List<DataRow> result = new List<DataRow>(current);
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                positions[GetRowKey(result[i])] = i;
+            }
+
+            foreach (DataRow row in chosen)
+            {
+                string key = GetRowKey(row);
+                int position;
+                if (key.Length > 0 && positions.TryGetValue(key, out position))
+                {
+                    result[position] = row;
+                }
+                else
+                {
+                    positions[key] = result.Count;
+                    result.Add(row);
+                }
+            }
+
+            return result.ToArray();
         }
 
         #endregion end Private methods
@@ -404,10 +467,12 @@
                 if (rtn == DialogResult.OK && frmList.ReturnValue != null)
                 {
                     chooseRows = frmList.ReturnValue;
-
-                    SetOwnerEditorValue(chooseRows);
-                    F7ValueUpdatedEventArgs args = new F7ValueUpdatedEventArgs(chooseRows);
-                    OnF7ValueUpdated(args);
+                    if (this.IsAppending() && this.HasF7Value())
+                    {
+                        chooseRows = AppendRows(this.GetF7ValueCollection(), chooseRows);
+                    }
+
+                    UpdateF7Value(chooseRows);
                 }
             }
             finally
@@ -447,6 +512,29 @@
             return null;
         }
 
+        #region Append Selection
+        /// <summary>
+        /// 多选时是否将对话框确认的行追加到已有的行，默认为替换
+        /// </summary>
+        public bool AppendSelection
+        {
+            get { return _appendSelection; }
+            set { _appendSelection = value; }
+        }
+
+        /// <summary>
+        /// 清空当前值
+        /// </summary>
+        public void ClearF7Value()
+        {
+            // An editor that holds nothing does not change, so no event follows.
+            if (this.GetOwnerEditorValue() != null)
+            {
+                UpdateF7Value(null);
+            }
+        }
+        #endregion
+
         #region Unit Permission
         /// <summary>
         /// 设置数据权限
@@ -482,9 +570,14 @@
 
         void F7Decorator_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // A Minus button does not open the dialog; any other button kind does.
+            // A Minus button does not open the dialog; any other button kind does. It clears the
+            // value when rows are being appended and otherwise does nothing.
             if (e.Button.Kind == ButtonPredefines.Minus)
+            {
+                if (this.IsAppending())
+                    ClearF7Value();
                 return;
+            }
             ShowF7Dialog();
         }
 
